A successful runlet deployment delete still passes its response body to the message extractor, even though a 204 reply normally has no body. If extraction fails on empty content, a deletion that worked is reported as an error. Also, a failure body that yields no message produces a bare ". (NotFound)". A successful delete should be confirmed without reading the body, and every failure should show readable text.

Today `ExecuteAsync` checks for an active profile and calls `DeleteSingleAsync`. It then tests two failure conditions before it prints anything. The first raises a generic error when the status is not `NoContent` and the body is blank. After that check, `ResponseMessageTool.Extract(httpStatusCode, serviceResponse)` runs on every remaining response, including the 204 success case. Only then does the second check throw for non-204 statuses, and the success line prints last. A 204 reply almost certainly comes with an empty body, so the success path sends an empty string to a parser whose result it never uses. If `Extract` deserialises the body, that call can throw, and a delete the server has already carried out gets reported as a failure.

The fix is to test for success first. When the status is `HttpStatusCode.NoContent`, I print "Deleted successfully" in green and return. Everything after that point is a failure, so the `httpStatusCode != HttpStatusCode.NoContent` halves of both conditions become redundant and go away. The blank-body check keeps its generic message, `Extract` runs only when there is a body to read, and the closing throw becomes unconditional. I prefer this to wrapping `Extract` in a try/catch. Swallowing parser errors would hide real problems, and it would still parse a body that the success path never needs.

There is a related gap in the same failure path. A body can be non-blank and still yield no usable message, for example an empty JSON object or a shape the extractor does not recognise. In that case `message.Message` is probably null or empty, and the exception text reads ". (NotFound)". I treat that case like an empty body and raise the existing "Something went wrong. [status]" text, so the user always gets a sentence. `message.Message` is probably a string, since it is already interpolated directly, so `string.IsNullOrWhiteSpace` fits it. This reuses the file's existing generic wording and adds no new message format. The header comment still holds, because only 204 counts as success and every other status still becomes a `BlacksmithCliException`. I also reword the inline comments to match the new order.

Some examples. A 204 with body "" currently calls `Extract(NoContent, "")` before printing success. Under the new lines it prints "Deleted successfully" without calling `Extract`. A 404 whose body extracts to an empty message currently throws ". (NotFound)"; it will throw "Something went wrong. [NotFound]". A 404 whose body extracts to "Runlet not found" gives "Runlet not found. (NotFound)" both before and after. A 404 with an empty body gives "Something went wrong. [NotFound]" both before and after.

The existing test builds the handler with a running runlet id of "nope" and expects a refusal. That still produces an exception, because no non-204 status can reach the success line. A new test should stub a 204 with an empty body and assert that no exception is raised. Another should stub a non-204 with a body that carries no message and assert the generic "Something went wrong." text, so the fallback stays in place.

@@ -55,23 +55,33 @@
 
         var (httpStatusCode, serviceResponse) = await _serviceClient.Runlet.Deployment.DeleteSingleAsync(securityContext, _pipelineId, _runningRunletId);
 
-        // A non-204 status with an empty or whitespace body leaves nothing to extract, so a
-        // generic error is raised; for example, a 404 with no body gives 'Something went wrong.
+        // Only 204 No Content counts as success. Its body is expected to be empty, so it is not
+        // handed to the message extractor at all.
+        if (httpStatusCode == HttpStatusCode.NoContent)
+        {
+            "Deleted successfully".BeautifyLine("green");
+            return;
+        }
+
+        // Any other status is a failure. An empty or whitespace body leaves nothing to extract, so
+        // a generic error is raised; for example, a 404 with no body gives 'Something went wrong.
         // [NotFound]'.
-        if (httpStatusCode != HttpStatusCode.NoContent && string.IsNullOrWhiteSpace(serviceResponse))
+        if (string.IsNullOrWhiteSpace(serviceResponse))
         {
             throw new BlacksmithCliException($"Something went wrong. [{httpStatusCode}]", "red");
         }
 
         var message = ResponseMessageTool.Extract(httpStatusCode, serviceResponse);
 
-        // Any non-204 status that does carry a body becomes '<extracted message>. (status)', for
-        // example '... (NotFound)'.
-        if (httpStatusCode != HttpStatusCode.NoContent)
+        // A body that yields no message is reported like an empty body, so the error never reads
+        // as a bare '. (status)'.
+        if (string.IsNullOrWhiteSpace(message.Message))
         {
-            throw new BlacksmithCliException($"{message.Message}. ({httpStatusCode})", "red");
+            throw new BlacksmithCliException($"Something went wrong. [{httpStatusCode}]", "red");
         }
 
-        "Deleted successfully".BeautifyLine("green");
+        // Otherwise the failure becomes '<extracted message>. (status)', for example
+        // '... (NotFound)'.
+        throw new BlacksmithCliException($"{message.Message}. ({httpStatusCode})", "red");
     }
 }
